When live updates are switched on, the ribbon swaps one "Advanced" panel for another, but both hold the same Support button under the same title. The user cannot tell from the ribbon whether live updates are on, or what the next click will do. The button should show this. While live updates are on, its label should say so. The button's extended help should state whether they are on or off, what clicking does and, if they were switched on during this session, since when. The label while they are off stays as it is.

The ribbon already knows the state I want to show. ChangeRibbonButton reads IsChecked from the controller and makes exactly one of the two panels visible. What it lacks is any difference the user can see. The header comment says both panels are called "Advanced" and each holds a Support button running the same command, and the button data for the second panel is built with the plain text "Support". So the swap happens, but on screen nothing appears to change.

The two-panel arrangement makes most of the fix simple. Each button is only ever visible in one state, so whatever tells the states apart can mostly be set once, at registration. The button in the "AdvancedActive" panel gets the text "Support (on)", and the other one keeps its label and gets a description saying live updates are off and that a click turns them on. I leave the off label alone because that is the resting state people already know, and a marker that appears only when something is active is easier to notice than two competing labels.

I could pass a different text into CreatePushButtonData instead. Its third argument is probably the label, but that helper lives elsewhere and I would be relying on how it treats the value. ItemText on the returned RibbonItem is plain Revit API and says what it does. In the same way I use LongDescription rather than ToolTip, since the existing help arguments probably fill the tooltip and I do not want to overwrite them. It still has to be checked that CreatePushButtonData does not already set a long description that someone wants to keep, and that AddButtonOrPulldown returns the button itself for a single item.

The start time is the one part that cannot be fixed at registration. It belongs in ChangeRibbonButton, because that is where the state is read. I keep two locals beside the buttons: the last status seen and the time the current run began. They have to be declared before the PropertyChanged handler, since that lambda converts the local function to a delegate and the compiler requires everything it captures to be assigned by then. When the status differs from the last one, the time is set if the previous status was known to be off, and cleared otherwise. When the status is the same, the recorded time stays, so a repeated "IsRunning" notification does not move the start forward.

Take a session that registers with the toggle unchecked and is switched on at 14:05 on 3 March 2025. At present the second refresh only flips the two Visible values, to false and true, and the user sees another "Support" button. With the new lines the first refresh moves lastStatus from null to false and leaves runningSince null. The second sees true after false and records the time, so the visible button reads "Support (on)" and its description, under British regional settings, is "Live updates have been on since 03/03/2025 14:05. Click to turn them off."

Now take a session where the toggle is already checked at registration. The present code shows the "AdvancedActive" panel and nothing more. In the new code lastStatus is still null at that point, so I cannot claim to know when the run began, and the description falls back to "Live updates are on. Click to turn them off." Showing the registration time instead would be a guess presented as fact. The date is part of the format because a session can stay open overnight, and a bare clock time would then mislead.

There is a small imprecision I accept. The refresh is queued through the dispatcher, so the recorded time is when the refresh runs, slightly after the actual switch. If the toggle goes off and on again before any queued refresh runs, both refreshes see a checked state and the older time stands. Catching that would mean recording state in the property handler, which may not run on the same thread as the ribbon work, and that is too much for a line of help text.

A test, or a manual pass in Revit, should pin down four things: off at start shows the unchanged label with the off description; switching on shows the marked label with a start time; a second notification while still on leaves that time alone; and off then on again gives a new time. Starting in the checked state should give the description without a time. The panel visibility should follow IsChecked as it does now, since those assignments are untouched.

@@ -2,8 +2,11 @@
  * Creates two "Advanced" panels under the same tab, each holding a Support button that runs
  * ToggleLiveUpdatesCommand, and shows only one of them at a time. Which panel shows follows the
  * controller's checked state. A refresh runs once at registration and is queued again when the
- * controller reports an "IsRunning" change.
+ * controller reports an "IsRunning" change. The button in the "AdvancedActive" panel has its own
+ * text, and the long description of each button tells whether live updates are on and, where
+ * known, since when.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Eltador.Revit.Plugin.Host;
@@ -15,6 +18,18 @@
 	/// </summary>
 	internal class LiveUpdateRibbonApplication : RibbonPluginBase
 	{
+		// The panels look alike, so the text of the active button is what tells the user at a
+		// glance that live updates are on.
+		private const string ActiveButtonText = "Support (on)";
+
+		private const string StoppedDescription = "Live updates are off. Click to turn them on.";
+
+		// Used when live updates were already on at registration, so their start is unknown.
+		private const string RunningDescription = "Live updates are on. Click to turn them off.";
+
+		// {0} is the date and time at which live updates were switched on.
+		private const string RunningSinceDescription = "Live updates have been on since {0:g}. Click to turn them off.";
+
 		private readonly LiveUpdateController _controller;
 
 		public LiveUpdateRibbonApplication(LiveUpdateController controller)
@@ -37,6 +52,15 @@
 			var activeButtonData = CreatePushButtonData(commandFactory.CreateCommand(typeof (ToggleLiveUpdatesCommand)), "SetupSupport", "Support", "Icon");
 			RibbonItem activeButton = RibbonFactory.AddButtonOrPulldown(ribbonTab2, activeButtonData, DefaultHelp, "Eltador support");
 
+			// Each button is visible in one state only, so these texts never have to change.
+			pushButton.LongDescription = StoppedDescription;
+			activeButton.ItemText = ActiveButtonText;
+
+			// The state seen by the last refresh, null before the first one, and the time at which
+			// the current run started, null when there is none or its start is unknown.
+			bool? lastStatus = null;
+			DateTime? runningSince = null;
+
 			((IViewOverrides)_controller).PropertyChanged += (sender, args) =>
 			{
 				// Property changes under any other name are ignored, so the panels change only
@@ -56,6 +80,18 @@
 				bool status = ((IToggle<LiveUpdateController.ToggleItem>)_controller).IsChecked;
 				ribbonTabSingleSelection.Visible = !status;
 				ribbonTab2.Visible = status;
+
+				// The start is known only when a refresh sees the switch from off to on. A refresh
+				// that finds the state unchanged keeps the time already recorded.
+				if (lastStatus != status)
+				{
+					runningSince = status && lastStatus == false ? DateTime.Now : (DateTime?)null;
+					lastStatus = status;
+				}
+
+				activeButton.LongDescription = runningSince.HasValue
+					? string.Format(RunningSinceDescription, runningSince.Value)
+					: RunningDescription;
 			}
 			#endregion
 		}
